When this task decides to clear the device, the synced files and settings disappear and the user is told nothing about why. Whatever could not be deleted, or stayed because the user's own files were in it, ends up only in the log, where an ordinary kept folder looks like an error. After such a wipe the user should get one message giving the reason (lock, repeated date change or too many days inactive) and naming what is still on disk, kept short if there is a lot. The rules for when to wipe stay unchanged, and callers that clear the device directly get no message.

When the wipe branch is taken today, the code writes its "Clearing device" warnings to the log, calls ClearDevice and returns true. Nothing in that branch speaks to the user. From their side, synced files vanish and the settings are empty, and the only account of it is in a log they are unlikely to open. The branch already knows everything worth saying, so this is where the message belongs.

The second half of the gap is in the home folder pass. ClearDorviVioHomeFolder returns void, each failed delete is caught and logged with its path, and the loop moves on. That is right for a wipe, since one locked file should not stop the rest, but the knowledge of what survived is lost as soon as the log line is written. To report leftovers, the pass has to return something.

The folder case also needs a better shape. The present code stores the result of CheckFolderContainsValidUserFiles in a variable called hasHiddenFiles, though true means that visible files were found, and then calls Directory.Delete with its negation. If a visible file is below, that is a non-recursive delete of a folder that cannot be empty, so it throws and lands in the same catch as a real failure. If I simply collected names in the catch, a folder deliberately kept would be reported as one that could not be deleted.

So I make the choice explicit. A folder with visible files is noted as kept, gets an information line and is not passed to Directory.Delete at all. Any other folder is deleted recursively, exactly as it is now. What stays on disk is the same, except in the sliver of time where the last visible file disappears between the scan and the delete. In that case the folder waits for the root step, which removes it with the root if nothing visible is left there.

Take a tracked folder Docs that holds an untracked, visible notes.txt. Under the present lines hasHiddenFiles is true, Directory.Delete runs with recursive set to false, an IOException is thrown, and the log gets an error for Docs. Under the new lines Docs goes into Kept, the log says it was kept, and the message contains "Folders kept because files are still in them: Docs". The root scan finds the same file, so the message also says that files remain in the root path.

For the reason, take a device that is not locked, with a tamper count of 0, 31 days reached and a limit of 30. Today that produces the log lines and the wipe, but no message giving the reason. With the change the message opens with "This device was cleared after 31 days without an active status; the limit is 30 days." With isLocked true and the same numbers it names the lock instead, because I test the lock first. A tamper count of 6 without a lock names the date changes.

The order within the branch matters. ClearDevice wipes the config folder and reloads SyncStateSettings and Configuration, so wording the reason afterwards could mean reading fresh defaults. I therefore build the reason before the wipe and send the message after it, when the leftovers are known. DescribeClearReason takes plain values and not the settings objects, which keeps that dependency obvious and makes the method easy to test.

The threshold of more than 5 now appears in the wording as well as in the decision. The two have to agree, or a tamper wipe would be described as a day-limit wipe. I considered having the decision itself yield a reason value, but that means restructuring the very condition that triggers a wipe, and I would rather leave that alone. A short comment on the wording method records the link.

ClearDevice is public, and other parts of the program probably call it for reasons of their own, perhaps because the user asked for it. Sending from inside it would give those callers a message they do not expect, with a reason that might be false. Changing its return type is mostly harmless at source level, but still alters the method for compiled callers. I keep the signature and let it delegate to a private method that returns the result, and only the wipe branch sends anything.

The task is queued through a timer item, so I also think about repetition. Once the settings are wiped, the conditions for a wipe are probably gone by the next run. If the config wipe itself fails, that failure is swallowed and a later run may clear again and tell the user again. That seems fair, because a second wipe really has happened, and remembering an earlier message would need state that the wipe is meant to erase.

The root step can make the collected lists stale. An item that failed because another process briefly held it may be removed moments later when the whole root is deleted recursively. After a successful root delete I clear both lists, so the message never names something that is gone. If the root scan finds visible files, I set RootFilesLeft instead. That also covers files at the top level which belong to no tracked folder and would otherwise go unmentioned.

The outer catch covers the database read and everything else in the pass. If it fires, the lists may be empty simply because the loop never ran, and a message with only the reason would imply a clean wipe. I set Unfinished there and say that clearing did not finish. A failure in the root step's own catch is still only logged. That catch also handles a root folder that was missing to begin with, which is not worth alarming anyone about.

Leftovers can be numerous, and a kept subfolder means its tracked parents are kept too, so the lists need a limit. I show five names and then a count: with seven failures the text ends in "and 2 more". The names are those recorded for the tracked items, relative to the root, which are shorter and more familiar than full paths. The message travels as a ProcessErrorMessage, the type that probably already reaches the user for problems like this. The texts are plain English for now, because new localised strings belong in the shared resources and can follow separately.

Tests should pin down the three reasons, including the lock winning over a tamper count of 6, and that exactly one message is sent after a wipe decided here and none when ClearDevice is called directly. On a temporary root they should check that Docs with a visible notes.txt is reported as kept and survives, that a folder holding only hidden files is removed and not mentioned, and that a file held open appears as not deleted. One case with six failures and one with five settle the boundary of the shortened list.

@@ -5,8 +5,10 @@
  * clock was set back. ClearDevice deletes synced files listed in the downloads database, wipes the
  * config folder, reloads the settings and reinitialises SoapManager. SyncStateSettings carries
  * state between runs: the last active time, the last counted day total and the tamper count.
+ * After a wipe decided by this task, one message tells the user the reason and what is left on disk.
  */
 using System;
+using System.Collections.Generic;
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Common.HomingDays;
@@ -33,6 +35,26 @@
 		private SoapManager _soapManager;
 		private string _rootPath;
 
+		// Longer lists of leftovers are cut to this many names, followed by a count of the rest.
+		private const int MaxListedLeftovers = 5;
+
+		/// <summary>
+		/// What the home folder pass left on disk. Names are relative to the root folder.
+		/// </summary>
+		private class HomeClearResult
+		{
+			// Items whose delete threw.
+			public List<string> Failed { get; } = new List<string>();
+
+			// Folders left alone because a visible file is still somewhere below them.
+			public List<string> Kept { get; } = new List<string>();
+
+			public bool RootFilesLeft { get; set; }
+
+			// The pass stopped early, so the lists may be incomplete.
+			public bool Unfinished { get; set; }
+		}
+
 		private DownloadsDbContext DownloadsDb => _dbContextHelper.DownloadsDb();
 
 		public CheckHomingStatusTask(FileActivityItem item, GalaSoft.MvvmLight.Messaging.IMessenger messenger,
@@ -156,8 +178,18 @@
 				this.LogW("***** ++++++ !!!!!! Clearing device !!!!!! ++++++ *****");
 				this.LogW("***** ++++++ !!!!!! Clearing device !!!!!! ++++++ *****");
 
+				// Worded before the wipe, because the wipe reloads the settings used here.
+				string reason = DescribeClearReason(isLocked, syncStateSettings.HomingDaysTamperCount,
+					homingDaysReached, configuration.UserSettings.HomingDays);
+
+				HomeClearResult result = ClearDeviceWithResult(skipDorviVioHome);
+
+				_messenger.Send(new ProcessErrorMessage()
+				{
+					Error = new Exception(BuildClearNotice(reason, result))
+				});
+
 				// A wipe returns before the day count is saved.
-				ClearDevice(skipDorviVioHome);
 				return true;
 			}
 
@@ -179,10 +211,22 @@
 		/// </summary>
 		public void ClearDevice(bool skipDorviVioHome = false)
 		{
+			// Direct callers have their own reason for the wipe, so no notice is sent from here.
+			ClearDeviceWithResult(skipDorviVioHome);
+		}
+
+		/// <summary>
+		/// Does the work of ClearDevice. Returns what the home folder pass left behind, or null when
+		/// that pass is skipped.
+		/// </summary>
+		private HomeClearResult ClearDeviceWithResult(bool skipDorviVioHome)
+		{
+			HomeClearResult result = null;
+
 			if(!skipDorviVioHome)
 			{
 				this.LogI("Clearing synced storage files!");
-				ClearDorviVioHomeFolder();
+				result = ClearDorviVioHomeFolder();
 			}
 
             this.LogI("Clearing settings files!");
@@ -196,6 +240,66 @@
 			Configuration.Save();
 
 			ReInitSoap();
+
+			return result;
+		}
+
+		/// <summary>
+		/// The order and the tamper limit follow the checks in CheckDeviceWipeOff.
+		/// </summary>
+		private static string DescribeClearReason(bool isLocked, int tamperCount, int homingDaysReached, int homingDays)
+		{
+			if (isLocked)
+			{
+				return "This device was cleared because the device or the user is locked.";
+			}
+
+			if (tamperCount > 5)
+			{
+				return "This device was cleared because the system date was set back repeatedly.";
+			}
+
+			return string.Format("This device was cleared after {0} days without an active status; the limit is {1} days.",
+				homingDaysReached, homingDays);
+		}
+
+		private string BuildClearNotice(string reason, HomeClearResult result)
+		{
+			var lines = new List<string> { reason };
+
+			// No result means that the synced files were not touched.
+			if (result != null)
+			{
+				if (result.Unfinished)
+				{
+					lines.Add("Clearing the synced files did not finish.");
+				}
+
+				if (result.Failed.Count > 0)
+				{
+					lines.Add("Could not be deleted: " + ListLeftovers(result.Failed));
+				}
+
+				if (result.Kept.Count > 0)
+				{
+					lines.Add("Folders kept because files are still in them: " + ListLeftovers(result.Kept));
+				}
+
+				if (result.RootFilesLeft)
+				{
+					lines.Add(string.Format("Files remain in {0}", _rootPath));
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string ListLeftovers(List<string> names)
+		{
+			string listed = string.Join(", ", names.Take(MaxListedLeftovers));
+			int others = names.Count - MaxListedLeftovers;
+
+			return others > 0 ? string.Format("{0} and {1} more", listed, others) : listed;
 		}
 
 		private void ReInitSoap()
@@ -236,8 +340,10 @@
 			}
 		}
 
-		void ClearDorviVioHomeFolder()
-		{
+		HomeClearResult ClearDorviVioHomeFolder()
+		{
+			var result = new HomeClearResult();
+
 			try
 			{
 
@@ -268,16 +374,22 @@
 						{
 							this.LogI("Directory - {0}", filePath);
 
-							bool hasHiddenFiles = CheckFolderContainsValidUserFiles(filePath);
-
-							// Recursive only when every file below is hidden or system. Otherwise
-							// the delete is non-recursive, which fails on a non-empty folder; the
-							// failure is logged and the visible files are kept.
-							Directory.Delete(filePath, !hasHiddenFiles);
+							if (CheckFolderContainsValidUserFiles(filePath))
+							{
+								// A visible file is still below, so the folder stays as it is.
+								this.LogI("Directory kept - {0}", filePath);
+								result.Kept.Add(file.Name);
+							}
+							else
+							{
+								// Every file below, if there is any, is hidden or system.
+								Directory.Delete(filePath, true);
+							}
 						}
 					}
 					catch (Exception ex)
 					{
+						result.Failed.Add(file.Name);
 						this.LogE("{0}: {1} - Path '{2}'", ex.GetType(), ex.Message, filePath);
 					}
 
@@ -294,9 +406,17 @@
 				{
 					// If the root is missing, the file scan throws; that is logged and the root is
 					// recreated below.
-					if (!CheckFolderContainsValidUserFiles(rootFolder))
+					if (CheckFolderContainsValidUserFiles(rootFolder))
+					{
+						result.RootFilesLeft = true;
+					}
+					else
 					{
 						Directory.Delete(rootFolder, true);
+
+						// Whatever was left over earlier is gone together with the root.
+						result.Failed.Clear();
+						result.Kept.Clear();
 					}
 				}
 				catch (Exception ex)
@@ -311,8 +431,11 @@
 			}
 			catch (Exception ex)
 			{
+				result.Unfinished = true;
 				this.LogE("", ex);
 			}
+
+			return result;
 		}
 
 		private static bool CheckFolderContainsValidUserFiles(string fullPath)
